If a session opens but its company details come back empty, host info is still stored and later keep-alive calls return no company for as long as the session answers. Treat that state as not connected: keep no host info and reconnect on the next keep-alive, so users can recover.

MakeCurrentConnectionAlive ends by returning StaticDataProvider.Instance.CurrentCompany whenever the probe succeeds, and its own comment admits that this is null if the last StartQBConnection stored null. The probe only shows that the session answers, not that a company was ever read. On the "success" path, company and info are fetched independently, so a null company can sit next to real host info. From then on the session looks healthy, the probe passes, and nothing tries to read the company again.

I want a missing stored company to count as a dropped connection. The recovery already exists just above: the catch closes the session and returns StartQBConnection(). Reusing that pair is better than fetching only the company at this point, because a fresh start goes through the one routine that fills company, host info and country together. Closing first matters because the session is still open here. On the opening side, host details should be fetched only once a company is present, so that info stays null otherwise.

Take a live session with a stored company of null: today the call returns null, and the same again next time; with the change it closes, reconnects and returns whatever the new attempt yields. With a stored company, the same object comes back and no reconnect happens. When opening gives "success" with a null company, info currently holds the fetched host details; afterwards it is null.

The reconnect can still return null, so callers get no firmer guarantee, and a company that stays unreadable probably brings the failure message up on each keep-alive. There is a single attempt per call, so it cannot loop. FileImportGridManager calls the method without using its result, so it still compiles, though that call may now take as long as a reconnect. A test should pin down both keep-alive cases, the close happening before the reopen, and the null host info. The summary at the top of the file needs the extra reconnect condition too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one accounting-session connection open and shows alerts and dialogs in the WPF app.
  * MakeCurrentConnectionAlive probes the session through FetchHostDetails and calls
- * StartQBConnection when the probe returns null or throws. StartQBConnection applies the user's
+ * StartQBConnection when the probe returns null or throws, or when no company is stored.
+ * StartQBConnection applies the user's
  * version and multi-user settings, opens the session and reads the returned status. It then stores
  * the company and host info in StaticDataProvider, where other code reads them. On failure it
  * clears MainViewModel's session request and navigates home. The remaining helpers run work on the
@@ -66,9 +67,16 @@
                 QBSessionManager.CloseQBConnection();
                 return StartQBConnection();
             }
-            // The probe succeeded, so the cached company is returned without a refetch; it is null
-            // if the last StartQBConnection stored null.
-            return StaticDataProvider.Instance.CurrentCompany;
+            var currentCompany = StaticDataProvider.Instance.CurrentCompany;
+            if (currentCompany == null)
+            {
+                // The session answers but the last StartQBConnection stored no company, so the
+                // session is closed and opened afresh instead of returning null again.
+                QBSessionManager.CloseQBConnection();
+                return StartQBConnection();
+            }
+            // The probe succeeded, so the cached company is returned without a refetch.
+            return currentCompany;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,7 +139,10 @@
                 else if(status=="success")
                 {
                     company = QBCompanyService.FetchCompanyDetails();
-                    info = QBCompanyService.FetchHostDetails();
+                    // Without a company the connection counts as failed, so info stays null too.
+                    if (company != null)
+                        info = QBCompanyService.FetchHostDetails();
+
                     if (company == null)
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
